When the admin message is hidden, the banner vanishes at once. The next rebuild swaps the whole card for an empty box, even though it came in with a staged 420 ms entrance. The exit feels abrupt next to that entrance.

The card should leave as gracefully as it arrived: body, title and card should fade and shrink out before the space goes empty. Showing the same message again, during the exit or after it, should bring the card back smoothly with its glow running. A new message should still start fresh.

Today `OnModelChanged` copies `Visible` and `CloseVisible` straight into the state. `Build` returns a bare `SizedBox` of the banner size whenever `_visible` is false. So the frame after `Hide` runs, the card, its glow and the close button are gone. On the way in, by contrast, `_enter` drives three staggered intervals over 420 ms, with `EaseOutBack` scaling the card from 0.9 and fading title and body up into place. The asymmetry comes from the hidden branch of `Build` having nothing to animate: it only looks at `_visible`.

The code already holds an exit animation. If `_enter` runs backwards, the same `CardCurve`, `TitleCurve` and `BodyCurve` mappings play in reverse. The inner `AnimatedBuilder` already rebuilds on every `_enter` tick, so no new controller or builder is needed. I considered a separate exit controller with its own fade. That would need another `AnimatedBuilder` wrapped around the existing two, which means re-nesting the whole card tree, and it would fight with the opacity and scale the entrance already sets. Reversing `_enter` keeps a single source of truth for how visible the card is.

What `Build` needs is a way to keep drawing the card after the model says it is hidden. I am adding a `_leaving` flag. `OnModelChanged` sets it when the banner goes from shown to hidden and then calls `_enter.Reverse()`. `Build` drops to the empty box only when `!_visible && !_leaving`. `InitState` gains a second `OnStatusChanged` handler on `_enter`: when the status becomes `Dismissed` while `_leaving` is set, it clears the flag inside `SetState`, and the next build returns the `SizedBox`. To tell a real hide from a repeated notification, `OnModelChanged` keeps the previous `_visible` in a local `wasVisible` before overwriting it.

Here is what the reversed timeline gives, straight from the intervals. `BodyCurve` is `Interval(0.3, 1, ...)`, so the body fades and sinks first and reaches zero once enter falls to 0.3. `TitleCurve` covers 0.15 to 0.7, so the title goes next and is gone at 0.15. `CardCurve` holds 1 above 0.75, so the card keeps full opacity and scale until enter drops below 0.75. From there it shrinks toward scale 0.9 and its opacity, `Math.Min(1, card * 1.4f)`, falls to 0 at enter 0.

Take a hide with enter at 1. Today the result is an instant empty box. Now the body is gone first, then the title, and finally the card fades out, probably over the controller's 420 ms. If the hide arrives mid-entrance, say at enter 0.5, `Reverse` runs from 0.5 down, so the exit is shorter and never jumps.

Hiding during the very first frame, when `_enter.Value` is still 0, is an edge case. `Reverse` would probably not produce a `Dismissed` transition, and `_leaving` would stay set with an invisible card in the tree. So I only enter the leaving state when `wasVisible && _enter.Value > 0`. Otherwise the banner goes straight to the empty box as it does today.

`_closeVisible` needs care. If `Hide` also clears `CloseVisible`, the column would swap the close button for the 36-high spacer halfway through the exit, and the layout would jump. So the snapshot is refreshed only while the model is visible. A leaving card keeps the layout it was shown with. The close button stays in the tree during the exit but cannot be clicked. `ShouldReceiveMouseEvents` reads the model, not the state, and returns false as soon as `Visible` is false. A button that was hovered when clicked will probably keep its hover look while it fades, which is acceptable.

Re-showing is the part the current code gets away with only because nothing ever rewinds `_enter`. Today, hiding and re-showing the same `Version` leaves `_enter` at 1, so the card reappears instantly at full size. The pulse stays stopped, so the border is frozen at whatever glow it had. With the reverse in place, `_enter` can sit at 0 after a full exit, and the card would come back fully transparent. So the `Version` check gains an else branch. When the banner becomes visible again with the same `Version`, it clears `_leaving` and calls `_enter.Forward()` and `_pulse.Forward()`. A card caught mid-exit turns round from where it stands. One that has fully left plays its entrance again from zero. In both cases the glow resumes. This changes behaviour users can see: the glow now restarts on re-show where it used to stay frozen.

A new `Version` still resets and replays the entrance from zero, as today. It also clears `_leaving` before calling `_enter.Reset()`. If `Reset` reports `Dismissed` synchronously, the new status handler then sees `_leaving` false and does not call `SetState` from inside the `SetState` already running in `OnModelChanged`. One combined notification, hidden together with a new `Version`, ends with `_leaving` cleared, so the card snaps to the empty box. The entrance then plays unseen while hidden, which is exactly what happens today in that case.

The comments have to follow the behaviour. The file header says each change copies `Visible` and `CloseVisible`, and that the hidden banner is simply an empty box. The snapshot comment says `_closeVisible` mirrors the model. The `_version` comment claims visibility toggles never replay the entrance, which is no longer true after a full exit. The hidden-branch comment in `Build` and the opacity comment inside the builder should also say the same mapping runs backwards on the way out. `_pulse.Stop()` still halts the glow as soon as the banner hides, so the leaving card fades with its border frozen.

A test should pin down several behaviours. After a hide from a settled card, `Build` still returns the card tree until `_enter` reports `Dismissed`, and returns the `SizedBox` afterwards. `ShouldReceiveMouseEvents` is false for the whole exit. A re-show mid-exit drives `_enter.Value` upward again without a reset to zero. A re-show after a full exit replays from zero and restarts the pulse. A new `Version` arriving mid-exit restarts the entrance from zero with `_leaving` cleared. `CloseVisible` going false at the moment of hiding does not replace the button while the card is leaving.

The caller in the mod system only constructs the GUI and opens it, so nothing outside this class changes. The model's `Hide` is still the sole thing the close button calls, and the window's size and centring are untouched. The fixed `BannerWidth` and `BannerHeight` apply whether the card is shown, leaving, or empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a centred, non-focusable HUD card with the message held in an AdminMessageModel. The
- * window builds an AdminMessageBanner whose state listens to the model. Each change copies Visible
- * and CloseVisible, and a changed Version replays a 420 ms staged entrance and starts a looping
- * border glow. While hidden, the banner keeps its fixed 760 by 260 footprint as an empty box, so
- * the shrink-wrapped window and its centred position stay put. The close button appears only when
+ * window builds an AdminMessageBanner whose state listens to the model. Each change copies Visible,
+ * and CloseVisible while shown, and a changed Version replays a 420 ms staged entrance and starts a
+ * looping border glow; showing the same message again plays the entrance on from where it stands.
+ * Hiding plays the entrance backwards before the card goes, and while hidden the banner keeps its
+ * fixed 760 by 260 footprint as an empty box, so the shrink-wrapped window and its centred position
+ * stay put. The close button appears only when
  * CloseVisible is set and calls the model's Hide, and the window takes mouse input only in that
  * case.
  */
@@ -134,13 +136,19 @@
 
         /// <summary>
         /// Snapshots of the model taken in OnModelChanged. They start false and zero, so until the
-        /// model first notifies, Build shows only the empty box.
+        /// model first notifies, Build shows only the empty box. _closeVisible is refreshed only
+        /// while the model is visible, so a leaving card keeps the layout it was shown with.
         /// </summary>
         private bool _visible;
         private bool _closeVisible;
         /// <summary>
-        /// Last Version that triggered an entrance, so changes that only toggle visibility or the
-        /// close button don't replay it.
+        /// True from the moment a shown banner is hidden until the reversed entrance reaches zero;
+        /// Build keeps drawing the card while it is set.
+        /// </summary>
+        private bool _leaving;
+        /// <summary>
+        /// Last Version that triggered an entrance, so changes that only toggle the close button
+        /// don't restart it from zero.
         /// </summary>
         private long _version;
 
@@ -161,6 +169,13 @@
                     _pulse.Forward();
             };
 
+            // Once a leaving card's entrance has run back to zero, Build can drop to the empty box.
+            _enter.OnStatusChanged += status =>
+            {
+                if (status == AnimationStatus.Dismissed && _leaving)
+                    SetState(() => _leaving = false);
+            };
+
             // Pairs with RemoveListener in Dispose; without it a disposed state would keep
             // receiving model changes.
             Widget.Model.AddListener(OnModelChanged);
@@ -170,30 +185,53 @@
         {
             SetState(() =>
             {
+                bool wasVisible = _visible;
                 _visible = Widget.Model.Visible;
-                _closeVisible = Widget.Model.CloseVisible;
-
-                // A hidden banner has no glow to show, so the loop is halted; it is restarted only
-                // below, when a new Version arrives.
+
+                // While hidden the snapshot is kept, so a leaving card does not swap the close
+                // button for the spacer halfway out.
+                if (_visible)
+                    _closeVisible = Widget.Model.CloseVisible;
+
+                // A hidden banner has no glow to show, so the loop is halted. If the card was on
+                // screen, the entrance runs backwards from wherever it stands and Build keeps the
+                // card until it reaches zero.
                 if (!_visible)
+                {
                     _pulse.Stop();
+                    if (wasVisible && _enter.Value > 0)
+                    {
+                        _leaving = true;
+                        _enter.Reverse();
+                    }
+                }
 
                 // A new Version means a new message. Reset before Forward restarts the entrance
-                // from zero even if one was mid-play, and the pulse is set going again.
+                // from zero even if one was mid-play or mid-exit, and the pulse is set going again.
                 if (_version != Widget.Model.Version)
                 {
                     _version = Widget.Model.Version;
+                    _leaving = false;
                     _enter.Reset();
                     _enter.Forward();
                     _pulse.Forward();
                 }
+                // The same message shown again runs the entrance forward from where it stands, so
+                // a card caught mid-exit turns back and one that fully left plays in again.
+                else if (_visible && !wasVisible)
+                {
+                    _leaving = false;
+                    _enter.Forward();
+                    _pulse.Forward();
+                }
             });
         }
 
         public override Widget Build(BuildContext ctx)
         {
-            // Hidden: an empty box of the banner's size keeps layout and centring unchanged.
-            if (!_visible)
+            // Hidden and done leaving: an empty box of the banner's size keeps layout and centring
+            // unchanged. While leaving, the card below is still drawn as _enter runs back to zero.
+            if (!_visible && !_leaving)
                 return new SizedBox(width: BannerWidth, height: BannerHeight);
 
             ColorScheme colors = Theme.Of(ctx).ColorScheme;
@@ -218,7 +256,8 @@
 
                     // Opacity is card × 1.4 capped at 1, so the card is fully opaque once card
                     // passes about 0.71, and the cap absorbs EaseOutBack's overshoot. Scale runs
-                    // from 0.9 to 1.0 and may briefly exceed 1.0 during that overshoot.
+                    // from 0.9 to 1.0 and may briefly exceed 1.0 during that overshoot. On the way
+                    // out the same mapping runs backwards: body, then title, then the card itself.
                     // AnimatedScale has zero duration, so it follows the enter value each frame
                     // instead of tweening on its own. The column holds the accent bar, then the
                     // title, the message, and either the close button or a 36-high spacer.
